A fuel nozzle whose pump or nozzle the manager cannot find gives no sign of it. Its model keeps old values, or defaults if it was missing at construction, and notifications that arrive meanwhile are dropped. When the nozzle is found again, only the kind named in the next notification is refreshed, and the pump number never is.

The model should expose, with change notification, whether the nozzle was found at the last lookup. The first notification after it is found again, whatever its kind, should bring all its data up to date, raising the handler event for each kind.

UpdateImpl looks up the pump by PumpId and then the nozzle by m_RawNum, and if either lookup yields null it returns at once. The comment above it says as much: previously loaded values stay as they were. That is reasonable for the values themselves, but nothing records that the lookup failed. Anyone reading the model sees the same tank, lock state and counters whether they are current or left over from before the pump disappeared.

The second half of the problem is recovery. A notification that arrives while the nozzle is missing is lost, because the early return happens before the switch. When a later notification does find the nozzle, the switch runs exactly one handler, the one that matches UpdateData.DeviceListKind. Every other kind that changed in the meantime stays stale until a notification of that kind arrives. I can't tell from this code whether the manager resends all kinds after a pump returns, so the model should not depend on it.

Construction has the same gap in a stronger form. InitNozzle returns early when the pump or nozzle is missing, and all values keep their defaults. Afterwards only the per-kind path can fill them, and no kind covers the pump number, since GetPumpNum is called only in InitNozzle. A nozzle built slightly too early therefore never learns its PumpNum, however many notifications follow.

Take a nozzle that is linked to tank 1 when its pump goes missing. The manager moves it to tank 2 and sends gcSalesFuelPumpNozzleLink, which finds nothing and is dropped. Then the pump returns and gcSalesFuelPumpNozzleState arrives. Today only the state handler runs, so TankId still says 1. With the new lines, the dropped link notification sets IsFound to false, and the state notification then sees IsFound false and loads everything, so TankId becomes 2 and IsFound becomes true. For a nozzle that was missing at construction, the first successful lookup also fills PumpNum, which today stays at its default.

I make the flag a registered Catel property with a private setter, in the same form as the model's other bool properties. That gives change notification without extra machinery, and the default of false is already right for a nozzle that has never been loaded. It is a public member of this class only. IFuelNozzle is also implemented by NullFuelNozzle, so a new interface member would force a change there too, and the recovery does not need one. The interface can gain it later if a view wants it.

For the reload I move the pump number read and the eight handler calls out of InitNozzle into LoadNozzle, which takes a nozzle object that has already been found. Calling InitNozzle itself from UpdateImpl would repeat both lookups and would log a reload under the name InitNozzle. With the split, InitNozzle keeps its lookups, its local stopwatch and its log line, and the handlers run in the same order as before. I also considered clearing all values when the lookup fails, but that would throw away the last known counters, which the present code deliberately keeps. The flag lets the reader decide how far to trust them.

LoadNozzle sets IsFound as its last statement. If one of the manager calls throws halfway, the flag stays false and the next notification tries the full load again, rather than treating a half-loaded nozzle as complete. The consequence is that a HandlerCalled subscriber that looks at the flag during a load still sees false, and I think that is the honest answer at that moment.

After a reload UpdateImpl returns without entering the switch. The load already covers every kind the switch knows, so continuing would only run one handler twice. One side effect is that an unknown kind which happens to trigger the reload does not produce the "Unhandled FuelNozzle update kind" warning that time; the next one does. The other is that HandlerCalled fires eight times for that notification instead of once, which matches what subscribers already get from construction.

The flag has a limit worth stating in its comment. It reflects the last lookup, and lookups happen only in the constructor and when a notification arrives. If a pump vanishes and no notification reaches this nozzle, IsFound stays true. Polling the manager from the getter would avoid that, but it would put a manager call behind a property read and give no change notification. Some comments also need correcting, mainly the one on m_PumpNum, which says the number is filled once and never refreshed.

A test should use a fake manager whose GetFuelPump can return null on demand. It should check that IsFound is true after normal construction, that a notification during absence turns it false while TankId keeps its value, and that one state notification after the return refreshes the tank as well as the state. A second case should construct the nozzle while the pump is missing and check that PumpNum is filled by the first notification that finds it. A third should confirm that a nozzle which was never missing still gets exactly one HandlerCalled event per notification of a known kind.

@@ -3,7 +3,9 @@
  * values and counters. The constructor stores the pump id and nozzle number and then runs
  * UpdateHelper.InitNozzle, which loads every data kind once. Later list-change notifications reach
  * UpdateImpl, which looks the pump and nozzle up again and calls the one UpdateHelper handler
- * matching the change kind. Each handler refreshes the nozzle's state from the manager's nozzle
+ * matching the change kind, or loads every kind again when the nozzle was missing before. IsFound
+ * tells whether the last lookup succeeded.
+ * Each handler refreshes the nozzle's state from the manager's nozzle
  * object, logs its elapsed time using a static Stopwatch shared by all nozzles, and raises the
  * static HandlerCalled event. SetCounterValue and SetCurrentLink send changes back through the
  * manager, and ShiftBeginCounter groups the three shift-begin counters.
@@ -75,8 +77,8 @@
         private readonly EditableValue<Num<CNozzle>> m_Num = new EditableValue<Num<CNozzle>>();
 
         /// <summary>
-        /// Filled once in InitNozzle from the manager's nozzle object; no update kind refreshes it
-        /// afterwards.
+        /// Filled by LoadNozzle from the manager's nozzle object, at construction and when a missing
+        /// nozzle is found again; no single update kind refreshes it.
         /// </summary>
         private readonly ValidatableValue<Num<CPump>> m_PumpNum = new ValidatableValue<Num<CPump>>();
         private readonly ValidatableValue<Num<CFuelTank>> m_TankNum = new ValidatableValue<Num<CFuelTank>>();
@@ -248,6 +250,26 @@
 
         #endregion
 
+        #region Availability
+
+        public static readonly PropertyData IsFoundProperty = RegisterProperty("IsFound", typeof (bool));
+
+        /// <summary>
+        /// True when the last lookup found the nozzle in the manager and its data was loaded. While
+        /// it is false, the other values are defaults or the last ones known. Lookups happen only in
+        /// the constructor and on change notifications, so the flag does not change between them.
+        /// </summary>
+        public bool IsFound {
+            get {
+                return GetValue<bool>(IsFoundProperty);
+            }
+            private set {
+                SetValue(IsFoundProperty, value);
+            }
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -259,16 +281,24 @@
         }
 
         /// <summary>
-        /// Handles one change kind. If the pump or the nozzle is no longer found, it returns
-        /// without changes, so previously loaded values stay as they were.
+        /// Handles one change kind. If the pump or the nozzle is no longer found, it only clears
+        /// IsFound, so previously loaded values stay as they were. The first notification that
+        /// finds the nozzle again loads every kind.
         /// </summary>
         protected override void UpdateImpl(IGkFuelPumpManager ItemSource, ItemsListChangedData UpdateData) {
             IGkFuelPump FuelPump = m_GkSalesFuelPumpManager.GetFuelPump(PumpId);
             if(FuelPump == null) {
+                IsFound = false;
                 return;
             }
             IGkFuelNozzle Nozzle = FuelPump.GetNozzle(m_RawNum);
             if(Nozzle == null) {
+                IsFound = false;
+                return;
+            }
+            if(!IsFound) {
+                // Notifications were dropped while the nozzle was missing, so any kind may be stale.
+                UpdateHelper.LoadNozzle(this, Nozzle);
                 return;
             }
             switch(UpdateData.DeviceListKind) {
@@ -384,7 +414,7 @@
 
             /// <summary>
             /// Raised with a null sender after every handler, including the eight handler calls
-            /// made by InitNozzle, with the kind of data that was just handled.
+            /// made by LoadNozzle, with the kind of data that was just handled.
             /// </summary>
             internal static event EventHandler<UpdateKindEventArgs> HandlerCalled;
 
@@ -410,9 +440,9 @@
             #region Public methods
 
             /// <summary>
-            /// Loads everything once. The pump number is read first, then link, counter, state and
-            /// the shift values. If the pump or nozzle is missing, it returns before logging, and
-            /// all values keep their defaults. It looks up by Num.Value, which equals m_RawNum at
+            /// Looks the nozzle up and runs LoadNozzle, for the constructor. If the pump or nozzle
+            /// is missing, it returns before logging, and all values keep their defaults until
+            /// UpdateImpl finds the nozzle. It looks up by Num.Value, which equals m_RawNum at
             /// this point because the constructor sets both from the same argument.
             /// </summary>
             public static void InitNozzle(FuelNozzle FuelNozzleToUpdate) {
@@ -431,19 +461,30 @@
                     return;
                 }
 
-                Nozzle.GetPumpNum(FuelNozzleToUpdate.m_PumpNum);
-
-                UpdateHelper.Handle_gcSalesFuelPumpNozzleLink(FuelNozzleToUpdate, Nozzle);
-                UpdateHelper.Handle_gcSalesFuelPumpNozzleCounter(FuelNozzleToUpdate, Nozzle);
-                UpdateHelper.Handle_gcSalesFuelPumpNozzleState(FuelNozzleToUpdate, Nozzle);
-                UpdateHelper.Handle_gcSalesFuelPumpNozzleShiftBegin(FuelNozzleToUpdate, Nozzle);
-                UpdateHelper.Handle_gcSalesFuelPumpNozzleShiftChange(FuelNozzleToUpdate, Nozzle);
-                UpdateHelper.Handle_gcSalesFuelPumpNozzleShiftSales(FuelNozzleToUpdate, Nozzle);
-                UpdateHelper.Handle_gcSalesFuelPumpNozzleShiftDifference(FuelNozzleToUpdate, Nozzle);
-                UpdateHelper.Handle_gcSalesFuelPumpNozzleShiftCorrection(FuelNozzleToUpdate, Nozzle);
+                LoadNozzle(FuelNozzleToUpdate, Nozzle);
 
                 InitWatch.Stop();
                 Logs.Debug(FuelNozzleToUpdate.m_Log, "{0}({1} ms)", "InitNozzle", InitWatch.ElapsedMilliseconds);
+            }
+
+            /// <summary>
+            /// Loads everything from a nozzle object that was already found. The pump number is read
+            /// first, then link, counter, state and the shift values. IsFound is set last, so a load
+            /// that throws is tried again on the next notification.
+            /// </summary>
+            public static void LoadNozzle(FuelNozzle FuelNozzleToUpdate, IGkFuelNozzle GkFuelNozzle) {
+                GkFuelNozzle.GetPumpNum(FuelNozzleToUpdate.m_PumpNum);
+
+                UpdateHelper.Handle_gcSalesFuelPumpNozzleLink(FuelNozzleToUpdate, GkFuelNozzle);
+                UpdateHelper.Handle_gcSalesFuelPumpNozzleCounter(FuelNozzleToUpdate, GkFuelNozzle);
+                UpdateHelper.Handle_gcSalesFuelPumpNozzleState(FuelNozzleToUpdate, GkFuelNozzle);
+                UpdateHelper.Handle_gcSalesFuelPumpNozzleShiftBegin(FuelNozzleToUpdate, GkFuelNozzle);
+                UpdateHelper.Handle_gcSalesFuelPumpNozzleShiftChange(FuelNozzleToUpdate, GkFuelNozzle);
+                UpdateHelper.Handle_gcSalesFuelPumpNozzleShiftSales(FuelNozzleToUpdate, GkFuelNozzle);
+                UpdateHelper.Handle_gcSalesFuelPumpNozzleShiftDifference(FuelNozzleToUpdate, GkFuelNozzle);
+                UpdateHelper.Handle_gcSalesFuelPumpNozzleShiftCorrection(FuelNozzleToUpdate, GkFuelNozzle);
+
+                FuelNozzleToUpdate.IsFound = true;
             }
 
             /// <summary>
